The crosshair is on screen whenever the cursor is hidden, and the player has no way to remove it for a clean view or a screenshot. Pressing F8 on non-mobile builds should hide it, and pressing F8 again should bring it back. Movement must keep working while it is hidden, and opening or closing a window must not undo the choice. The choice need not be saved.

Today the crosshair has a single input, the cursor. ShowCrosshair passes its show argument straight to SetActive on the crosshair object, and the same call also drives the player controller. A player who wants an unobstructed view can only lose the crosshair by making the cursor visible, and that disables the controller too. Nothing records a preference of the player's own, so the need is a second, independent condition that applies to the crosshair alone.

I keep that preference as a private bool that starts false, and the crosshair becomes active only when the cursor is hidden and the player has not hidden it. The simple route would be for the hotkey to call SetActive directly, but the next cursor change would go through ShowCrosshair and overwrite the result. Calling ShowCrosshair from the hotkey is also wrong in spirit: it would send the controller another request although nothing about movement has changed. So the crosshair half moves into a small helper that both paths share, and the controller half stays in ShowCrosshair, still driven by show alone.

With show true, the present code activates the crosshair every time. Under the new code, show true with the preference at false still gives true, so anyone who never touches F8 sees what they see now. After one press the result is true and not true, so the crosshair goes away; opening a window gives false, and closing it evaluates the same expression and stays false. A second press gives true again if the cursor is hidden. Pressing F8 while the cursor is visible changes only the preference, because the first operand is already false, and the effect appears once the cursor hides.

The hotkey belongs beside the crosshair's creation, inside the non-mobile branch, since on mobile there is nothing to toggle. That branch does not look at the island type, so the key works on another player's island as well. I guard inputManager_ there, because a state without an input manager should lose the shortcut and not fail while its windows are built. F8 is probably free, but the other hotkey registrations still have to be checked. How long InputManager keeps a hotkey is worth checking too; the helper's null check should cover a crosshair object that Unity has already destroyed. VoxelSandbox constructs this manager, so the preference lasts as long as that instance and a new one starts with the crosshair shown.

The header comment says the crosshair simply follows cursor visibility, which stops being the whole truth, so it needs rewording. A test should pin down the four combinations of cursor state and preference, that a hidden crosshair survives a cursor shown and hidden again, and that F8 by itself sends no request to the player controller.

@@ -3,9 +3,9 @@
  * constructor gets shared managers, reads the state type once, and creates only the windows that
  * fit it. The HUD always exists. Inventory, storage and recipe library exist everywhere except
  * OtherPlayerIsland. The PvP island selector needs a registered PVPInstancesManager, and the craft
- * window needs PrivateIsland. The crosshair follows cursor visibility and enables or disables the
- * player controller along with it. Clear undoes the subscriptions under the same conditions the
- * constructor used.
+ * window needs PrivateIsland. A hidden cursor enables the player controller and shows the
+ * crosshair, unless the player has hidden the crosshair with its hotkey. Clear undoes the
+ * subscriptions under the same conditions the constructor used.
  */
 using UnityEngine;
 
@@ -114,6 +114,12 @@
 			if (!CompileConstants.MOBILE)
 			{
 				crossHair_ = prefabsManager_.InstantiateNGUIIn<UnityEngine.Transform>(PrefabNamesNGUI.CrossHair, nguiManager_.UiRoot.gameObject);
+
+				// The F8 hotkey hides or restores the crosshair on every island type.
+				if (inputManager_ != null)
+				{
+					inputManager_.AddHotkey(KeyCode.F8, () => ToggleCrosshair());
+				}
 			}
 
 			// Syncs the start state with the cursor. A hidden cursor shows the crosshair and
@@ -255,15 +261,36 @@
 		}
 
 		/// <summary>
+		/// True while the player has hidden the crosshair with its hotkey. Cursor changes leave it
+		/// alone, so the choice survives opening and closing windows.
+		/// </summary>
+		private bool crosshairHiddenByPlayer_ = false;
+
+		private void ToggleCrosshair()
+		{
+			crosshairHiddenByPlayer_ = !crosshairHiddenByPlayer_;
+			RefreshCrosshair(!cursorManager_.Visible);
+		}
+
+		/// <summary>
+		/// Touches only the crosshair, never the player controller.
+		/// </summary>
+		private void RefreshCrosshair(bool cursorHidden)
+		{
+			if(crossHair_ != null)
+			{
+				crossHair_.gameObject.SetActive(cursorHidden && !crosshairHiddenByPlayer_);
+			}
+		}
+
+		/// <summary>
 		/// Both targets may be missing: the crosshair on mobile and the PlayerManager when it is
-		/// not registered. Each is guarded on its own.
+		/// not registered. Each is guarded on its own. The controller follows show even while the
+		/// player keeps the crosshair hidden.
 		/// </summary>
 		private void ShowCrosshair(bool show)
 		{
-			if(crossHair_ != null)
-			{
-				crossHair_.gameObject.SetActive(show);
-			}
+			RefreshCrosshair(show);
 			
 			if(playerManager_ != null)
 			{
